If the outage check, settings read or session validation throws while the splash page is starting, the user is told nothing and is left there. Failed navigation to the teams or login page is silently discarded. Starting offline still attempts the outage check, so a failure there skips the settings read, and reconnecting goes straight to session validation without either.

A failed start should tell the user which stage went wrong and let them try again. Reconnecting should repeat the whole startup, never two at once, and bindings on NetworkConnectionFound should follow the connection.

The splash page has one job, to get the user to the right first page, and every step towards that can fail. It asks a web service about outages, reads stored settings, validates the session over the network and then navigates. Today the only failures it deals with are the two navigation calls at the end, and it deals with them by catching the exception and doing nothing. Everything earlier runs bare.

The first weak spot is Appearing. It records whether there is Internet access, subscribes to connectivity changes and then calls GetSystemOutageStatus whatever the answer was. If that call throws, nothing in the method catches it, so the exception leaves through the page-appearing command. What the command does with it depends on the helper library; probably it resurfaces as an unhandled exception. Either way the user gets no explanation.

The offline case is worse than it looks, because of what happens next. The settings read comes after the outage check, so a throw there means appSettings is never filled in. The connectivity handler is already subscribed, and when access returns it calls Launch directly. Launch then passes a null appSettings to GetSessVars, and the outage check is never repeated. The recovery path relies on work that the failure skipped.

That handler also starts Launch without awaiting it. An exception after the first await ends up in a task nobody looks at, so a failed validation on reconnect leaves the splash page sitting there without a word. The empty catch blocks have the same effect for navigation: the session is fine, the page does not open, and nothing on screen says so.

I want one place that owns failure for the whole sequence. Appearing keeps the connection check and the subscription, then hands over to a Start method. Start runs the steps, now in RunStartupSteps, inside a try, and the reconnect handler calls the same method. Both ways in therefore do the outage check, the settings read and Launch in that order, and both report failures alike.

The alternative the code suggests is to fill in the existing catch blocks and add similar ones around each service call. I decide against it because each block would need its own answer to what happens next, and the steps depend on one another: carrying on to Launch after a failed settings read makes no sense. Letting exceptions rise to a single loop keeps the steps readable and makes a retry a clean restart.

A single catch does lose the knowledge of where things broke, so I keep a short description in startupStep and set it before each stage. If validation throws, the alert says "Something went wrong while setting up your session. Please try again." The exception's own message is of little use to a user, but I do not want to drop it, so it goes into the existing DebugInfo property together with the step. Whether a page displays that property still has to be checked.

The alert has one button, "Try again", because the splash page has nothing else to offer. When it closes, the loop looks at the connection and runs again. If the connection is gone by the time a step fails, I skip the alert: the loop ends and the connectivity handler restarts everything when access returns. Telling someone in a tunnel to try again would only produce another failure.

Overlap needs care. The event can arrive with Internet access while a start is already in progress, and today that sets off a second Launch beside the first. With an alert open the chance grows. A startupRunning flag makes Start return at once if a run is active, and a finally block clears it. A reconnect ignored this way loses nothing: the active run either completes, or fails and shows the alert because the connection is back.

Repeating the whole sequence also matters for appSettingsEmpty. It decides between adding and updating the stored session, and it comes from the record count. If Launch stored a session and navigation then failed, rerunning Launch alone would still see the old value and add again. Starting from the top counts the records afresh, so a retry updates what the previous attempt stored.

Take a start with no Internet access where the outage call throws. Under the present lines networkConnectionFound becomes false, the exception escapes, and on reconnect Launch runs with appSettings still null. Under the new lines the property becomes false and the loop condition fails at once, so no service is called. When the event reports Internet, the property becomes true and Start runs the outage check, then the settings, then Launch.

Now take a connected start for a logged-in user where GoToAsync throws for the teams route. Today the exception is caught and discarded and the splash page stays put. In the new form startupStep is "opening the next page", the exception reaches Start, and the alert names that stage. If the second attempt succeeds, the user lands on the teams page. The routes themselves are the same strings as before.

The connection state was deliberately written to the field, so nothing bound to NetworkConnectionFound hears of a change. That hides the one failure the page already detects. I write through the property in both Appearing and the handler, since its setter uses SetProperty. Essentials raises the connectivity event on the main thread, so notifying and showing an alert from there is safe. The comments that describe the field write, and the ones that say who sets appSettingsEmpty and what reconnecting reruns, have to follow.

Tests should pin down four things: an offline start calls no service and a later reconnect performs the outage check before validation; a throwing validation shows an alert naming the session stage and runs the sequence again; a failure while offline shows none; and a connectivity event during a run does not begin another. The services are called statically and the alert goes through Shell.Current, so some of this probably has to be exercised on a device rather than in a unit test.

@@ -1,10 +1,11 @@
 /*
  * Decides where the app starts. Appearing records network state, subscribes to connectivity
- * changes and checks for a system outage, routing to SiteOutagePage if there is one; otherwise it
- * reads the locally stored app settings and runs Launch. Launch needs a network connection: it
- * validates the stored session with the web API, adds or updates the local session record
- * depending on whether the settings store was empty, copies session values into static App fields,
- * and navigates to the teams page or the login page. Regaining Internet access reruns Launch.
+ * changes and runs the startup steps. They check for a system outage, routing to SiteOutagePage if
+ * there is one; otherwise they read the locally stored app settings and run Launch. Launch needs a
+ * network connection: it validates the stored session with the web API, adds or updates the local
+ * session record depending on whether the settings store was empty, copies session values into
+ * static App fields, and navigates to the teams page or the login page. A step that fails is
+ * reported in an alert and the steps run again; regaining Internet access also reruns them.
  */
 using CALMEDOR.Services;
 using CALMEDOR.Shared.Models;
@@ -23,10 +24,19 @@
     {
         private AppSettings appSettings;
         /// <summary>
-        /// Starts true and is set in Appearing from the record count; Launch reads it to choose
-        /// between adding and updating the stored session, so Appearing must run first.
+        /// Starts true and is set in RunStartupSteps from the record count; Launch reads it to
+        /// choose between adding and updating the stored session, so the count must come first.
         /// </summary>
         private bool appSettingsEmpty = true;
+        /// <summary>
+        /// True while Start is working or its alert is open, so that a connectivity change cannot
+        /// begin a second run beside the first.
+        /// </summary>
+        private bool startupRunning;
+        /// <summary>
+        /// Describes the step in progress; it completes the sentence shown when that step fails.
+        /// </summary>
+        private string startupStep;
 
         public string DebugInfo
         {
@@ -54,23 +64,73 @@
 
         private async Task Appearing()
         {
-            // Written to the field, not the property, so no change notification fires; Launch
-            // returns early while this is false.
-            networkConnectionFound = Connectivity.NetworkAccess == NetworkAccess.Internet;
+            // Written through the property so that bindings hear about a missing connection; no
+            // startup step runs while this is false.
+            NetworkConnectionFound = Connectivity.NetworkAccess == NetworkAccess.Internet;
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
 
+            await Start();
+        }
+
+        /// <summary>
+        /// Runs the startup steps, reporting a failure and starting over until they complete or
+        /// the connection is lost. After a lost connection, Connectivity_ConnectivityChanged
+        /// calls this again.
+        /// </summary>
+        private async Task Start()
+        {
+            if (startupRunning)
+                return;
+
+            startupRunning = true;
+            try
+            {
+                while (networkConnectionFound)
+                {
+                    try
+                    {
+                        await RunStartupSteps();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        DebugInfo = $"Failed while {startupStep}: {ex.Message}";
+                    }
+
+                    // Without a connection a retry is pointless; the loop ends and the steps run
+                    // again once Internet access returns.
+                    if (networkConnectionFound)
+                    {
+                        await Shell.Current.DisplayAlert(
+                            "Unable to start",
+                            $"Something went wrong while {startupStep}. Please try again.",
+                            "Try again");
+                    }
+                }
+            }
+            finally
+            {
+                startupRunning = false;
+            }
+        }
+
+        private async Task RunStartupSteps()
+        {
             // check for outages
+            startupStep = "checking the service status";
             var sysStatus = await CALMEDORWebAPIService.GetSystemOutageStatus();
             // A true Status means an outage: the app goes to the outage page and the session steps
             // below are skipped.
             if (sysStatus.Status)
             {
+                startupStep = "opening the outage page";
                 var route = $"{nameof(SiteOutagePage)}";
                 await Shell.Current.GoToAsync(route);
                 return;
             }
 
             // read appsetting table and add a blank record if its empty
+            startupStep = "reading the saved settings";
             var numRecsInAppSetting = await SessionService.GetNumRecsInAppSettings();
             appSettingsEmpty = numRecsInAppSetting == 0;
 
@@ -97,6 +157,7 @@
             await Task.Delay(1000);
 
             // validate user's session vars
+            startupStep = "setting up your session";
             var sessVars = await CALMEDORWebAPIService.GetSessVars(appSettings);
 
             // store or update user's session in Sqlite
@@ -116,41 +177,34 @@
             App.siteUserID = sessVars.SiteUserID;
             App.nflWeek = sessVars.NFLWeek;
 
-            // route user to the appropriate page
+            // route user to the appropriate page; Start reports a failed navigation
+            startupStep = "opening the next page";
             if (sessVars.IsLoggedIn == true)
             {
                 // go to teams page
                 var route = $"//{nameof(MyTeamsPage)}";
-                try
-                {
-                    await Shell.Current.GoToAsync(route);
-                }
-                catch (Exception ex) { }
+                await Shell.Current.GoToAsync(route);
             }
             else
             {
+                // go to login page
                 var route = $"{nameof(LoginPage)}";
-                // go to login page
-                try
-                {
-                    await Shell.Current.GoToAsync(route);
-                }
-                catch (Exception ex) { }
-            };
-        }
-
-        private void Connectivity_ConnectivityChanged(System.Object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
+                await Shell.Current.GoToAsync(route);
+            }
+        }
+
+        private async void Connectivity_ConnectivityChanged(System.Object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
         {
             if (e.NetworkAccess == NetworkAccess.Internet)
             {
-                networkConnectionFound = true;
-                // Lets a splash screen that appeared offline carry on to the session check once
-                // Internet access returns.
-                Launch();
+                NetworkConnectionFound = true;
+                // Lets a splash screen that appeared offline, or lost its connection part way, go
+                // through all the startup steps once Internet access returns.
+                await Start();
             }
             else
             {
-                networkConnectionFound = false;
+                NetworkConnectionFound = false;
             }
         }
     }
